An ability button in the player UI does not fully let go of the ability it showed before. Binding a second ability without clearing the first leaves the view listening to the old charge cost, and so does destroying a bound view. The hover popup has the same trouble: it keeps describing the old ability after a rebind or clear, stays on screen when the view is disabled, and stays with its old canvas when the view moves. The view and its popup should always match the currently bound ability, and clearing an empty view should be harmless.

The view has two ties to the outside: a subscription to the bound ability's charge cost, and a popup that lives under the canvas instead of under the view. Both are set up when they are needed, but neither is reliably taken down. The subscription is removed in one place only, ClearAbility, and the popup is dismissed in one place only, the pointer exit handler. Any other way of leaving an ability behind skips the cleanup.

SetAbility shows the first gap. It overwrites the ability property and then adds OnCostChange to the new ability's charge cost, without looking at what was bound before. Once the property is overwritten, the view has lost its reference to the previous ability, so the later unsubscribe in ClearAbility can only reach the newest one. Nothing in the signature tells a caller that clearing first is mandatory, so the method itself should cope with a direct swap.

Counting registrations makes this concrete. Take ability A, then ability B, then a clear. Today A ends with one registration of this view and B with none. Binding A twice and clearing once also leaves one, because two are added and one is removed. With the release at the top of SetAbility, both sequences end at zero. While A is bound there is exactly one registration, however many times it has been set.

The leftover registration matters most after the clear, because the handler then fires on a view whose ability is null. OnCostChange probably refreshes the cost display from the bound ability, in which case it would hit a null reference from an ability that this view no longer shows. A null check in the handler would hide that symptom and keep the stale registration alive, so I prefer to remove the registration at its source.

Destruction has the same flaw. OnDestroy currently cleans up the popup and says nothing about the charge cost. An ability can outlive the button that displays it, so its event can still call into a destroyed view. I unsubscribe there directly and leave the cost view alone, since during teardown that child may already be gone. One limit remains: Unity does not send OnDestroy to an object that has never been active, so a view bound and destroyed without ever being shown still relies on ClearAbility.

For the swap itself, I want one private release step shared by SetAbility and ClearAbility. It clears the cost view, unsubscribes and nulls the property, which is exactly what ClearAbility does today. A direct swap then behaves like a clear followed by a set as far as the cost is concerned. I considered having SetAbility call ClearAbility outright, but ClearAbility should also dismiss the popup, and a swap under the pointer should not make the popup go away and come back.

The release step returns early when nothing is bound, because the first SetAbility on a fresh view passes through it. As a consequence ClearAbility on an empty view becomes harmless. Today that call clears the cost view and then throws on the null ability. That is a change callers can notice, but only in a case that currently fails.

The popup needs more care. On a hover it is given the ability bound at that moment, and nothing updates it until the next hover. Suppose the pointer rests on the view while it goes from A to B: the popup keeps describing A although the button shows B. If the view is cleared instead, the popup for A stays up until the pointer leaves. Afterwards the swap puts B into the popup already on screen, and the clear dismisses it.

To do that, the view has to remember whether the pointer is over it, separately from whether the popup is up. These are different facts: a pointer can rest on an empty view, where SpawnPopup returns before showing anything. With the hover state kept, binding an ability under a resting pointer now brings up the popup immediately, where today the player has to leave and come back. That is a visible difference, and it follows from the popup matching the bound ability.

The second flag tells a shown popup from one that was dismissed and kept for reuse. When the popup is already up, I only call its SetAbility and do not summon it again, since a second summon might restart whatever it plays on appearing. A real pointer enter still summons every time, as before. DismissPopup also checks the flag, so leaving the view after a clear does not dismiss a popup that has already been dismissed.

Disabling the view is the remaining way to strand the popup. A disabled component does not receive the pointer exit event, and because the popup is parented to the canvas, hiding the button does not hide it. I considered calling Dismiss from OnDisable, but that may depend on the popup being active, which is not guaranteed when the whole canvas is being switched off. Destroying it uses what OnDestroy already does and works in either state. The cost is a fresh instantiation on the first hover after the view is enabled again.

The canvas lookup happens on each access precisely so that the popup follows the view, yet the result is only used while the popup is being built. If a view moves from one active canvas to another, the next hover reuses the popup under the first canvas. I record the canvas used at build time and rebuild when it differs. Rebuilding goes through the same steps as the first hover, so I make no assumption about whether AttachTo can safely be repeated after a reparent.

The public surface keeps its shape. SetAbility remains virtual with the same parameter, and DaggerAbilityView and HammerAbilityView both override it and call the base method, so they pick up the release without any change of their own. The popup refresh runs at the end of the base method and depends only on the bound ability and the view's own hover, popup and canvas state. Whether either subclass declares its own OnDisable or OnDestroy still has to be checked, because that would hide the base cleanup from Unity.

Tests should pin the registrations first: set A, set B, clear, then change A's cost and expect no call into the view; repeat with A set twice, and with the view destroyed while bound. For the popup, I would hover, swap and expect B's details without a second summon, then clear and expect a dismissal. Disabling a hovered view should remove the popup object, and hovering after a move to another canvas should produce a popup under the new one. Clearing a view that was never bound should simply return.

@@ -1,8 +1,10 @@
 /*
  * UI button for one player ability: it shows the icon, colour, name, charge cost and step count,
- * forwards clicks to onClickAbility, and shows a hover detail popup. SetAbility binds the view and
- * subscribes to the charge cost's change event; ClearAbility removes that subscription and
- * unbinds. Update polls the step count each frame and rewrites the text only when the number
+ * forwards clicks to onClickAbility, and shows a hover detail popup. SetAbility releases whatever
+ * ability was bound, binds the new one and subscribes to its charge cost's change event;
+ * ClearAbility removes that subscription, unbinds and dismisses the popup. The popup follows the
+ * bound ability while the pointer is over the view, and is destroyed when the view is disabled or
+ * destroyed. Update polls the step count each frame and rewrites the text only when the number
  * differs.
  */
 using System;
@@ -38,6 +40,21 @@
 		public PlayerAbility ability { get; private set; }
 		private PlayerAbilityDetailView popup;
 		/// <summary>
+		/// Canvas the current popup was built under, compared on each hover so a view that has moved
+		/// to another canvas gets a popup there instead of reusing the old one.
+		/// </summary>
+		private Canvas popupCanvas;
+		/// <summary>
+		/// True between the pointer entering and leaving this view, whether or not an ability is
+		/// bound, so SetAbility knows if a popup is wanted.
+		/// </summary>
+		private bool isPointerOver = false;
+		/// <summary>
+		/// True while the popup is summoned. A dismissed popup is kept for reuse, so its existence
+		/// alone doesn't tell whether it is showing.
+		/// </summary>
+		private bool isPopupShown = false;
+		/// <summary>
 		/// Looked up on each access, so the popup attaches to whichever canvas currently contains
 		/// this view.
 		/// </summary>
@@ -57,14 +74,21 @@
 		private void OnDisable()
 		{
 			button.onClick.RemoveListener(OnClickButton);
+
+			// A disabled view gets no pointer exit event, so the hover state and the popup are
+			// dropped here; otherwise the popup would stay on the canvas without its view.
+			isPointerOver = false;
+			DestroyPopup();
 		}
 
 		private void OnDestroy()
 		{
-			// The popup is parented to the canvas rather than to this view, so it has to be
-			// destroyed explicitly.
-			if (popup != null)
-				Destroy(popup.gameObject);
+			// The ability can outlive this view, and its charge cost must not keep calling into
+			// destroyed UI.
+			if (ability != null)
+				ability.chargeCost.onChangeAmount -= OnCostChange;
+
+			DestroyPopup();
 		}
 
 		private void Update()
@@ -75,8 +99,16 @@
 			UpdateStepField();
 		}
 
+		/// <summary>
+		/// Binds the view to the given ability, replacing any ability bound before. If the pointer is
+		/// already over the view, the popup shows the new ability right away.
+		/// </summary>
 		public virtual void SetAbility(PlayerAbility ability)
 		{
+			// Released before the property is overwritten, while the previous ability can still be
+			// reached to unsubscribe from it.
+			ReleaseAbility();
+
 			this.ability = ability;
 			this.ability.chargeCost.onChangeAmount += OnCostChange;
 
@@ -93,10 +125,28 @@
 			SetDark(false);
 
 			UpdateCost();
-		}
-
+			RefreshPopup();
+		}
+
+		/// <summary>
+		/// Unbinds the current ability and dismisses the popup describing it. Harmless when no
+		/// ability is bound.
+		/// </summary>
 		public void ClearAbility()
 		{
+			ReleaseAbility();
+			DismissPopup();
+		}
+
+		/// <summary>
+		/// Detaches the view from the bound ability, if any. The popup is left alone so that
+		/// SetAbility can swap its contents without dismissing it.
+		/// </summary>
+		private void ReleaseAbility()
+		{
+			if (ability == null)
+				return;
+
 			costView.ClearResource();
 			ability.chargeCost.onChangeAmount -= OnCostChange;
 			ability = null;
@@ -159,11 +209,13 @@
 
 		public void OnPointerEnter(PointerEventData pointerData)
 		{
+			isPointerOver = true;
 			SpawnPopup();
 		}
 
 		public void OnPointerExit(PointerEventData pointerData)
 		{
+			isPointerOver = false;
 			DismissPopup();
 		}
 
@@ -172,27 +224,66 @@
 			if (ability == null)
 				return;
 
-			// The popup is built once and reused; each hover sets the view's current ability on it.
+			// The popup is reused between hovers as long as the view stays under the same canvas;
+			// each hover sets the view's current ability on it.
+			Canvas currentCanvas = canvas;
+			if (popup != null && popupCanvas != currentCanvas)
+				DestroyPopup();
 			if (popup == null)
-			{
-				popup = Instantiate(popupPrefab);
-				popup.transform.SetParent(canvas.transform);
-				popup.transform.localScale = Vector3.one;
-
-				popup.hoverPopup.AttachTo(hoverAttachPoint);
-			}
+				BuildPopup(currentCanvas);
 
 			popup.SetAbility(ability);
 
 			popup.hoverPopup.Summon();
+			isPopupShown = true;
+		}
+
+		private void BuildPopup(Canvas parentCanvas)
+		{
+			popup = Instantiate(popupPrefab);
+			popup.transform.SetParent(parentCanvas.transform);
+			popup.transform.localScale = Vector3.one;
+
+			popup.hoverPopup.AttachTo(hoverAttachPoint);
+			popupCanvas = parentCanvas;
+		}
+
+		/// <summary>
+		/// Brings the popup in line with a newly bound ability while the pointer is over the view.
+		/// </summary>
+		private void RefreshPopup()
+		{
+			if (!isPointerOver)
+				return;
+
+			// A popup that is already up only gets new contents, so it isn't summoned twice.
+			if (popup != null && isPopupShown)
+				popup.SetAbility(ability);
+			else
+				SpawnPopup();
 		}
 
 		private void DismissPopup()
 		{
-			if (popup == null)
+			if (popup == null || !isPopupShown)
 				return;
 
 			popup.hoverPopup.Dismiss();
+			isPopupShown = false;
+		}
+
+		/// <summary>
+		/// The popup is parented to the canvas rather than to this view, so it has to be destroyed
+		/// explicitly. The next hover builds a new one.
+		/// </summary>
+		private void DestroyPopup()
+		{
+			if (popup != null)
+				Destroy(popup.gameObject);
+
+			popup = null;
+			popupCanvas = null;
+			isPopupShown = false;
 		}
 	}
 }
